LocalCode and WoLocalCode are validated against the same bPRLI table, but each check spells out its own copy of the lookup, so the two can drift apart. The lookup should be stated once for both, with the same results and error messages as today.

The LocalCode check and the WoLocalCode check each count bPRLI rows for the employee's company and one code, and a count of 0 adds an error. The two SQL strings ask the same question. They differ only in a pair of redundant parentheses around the whole condition and in the parameter name, @localCode against @wolocalCode. Nothing ties them together except a comment saying that the table and the company filter match. If someone adjusts the filter in one string and misses the other, the same code could be accepted as a local code and rejected as a work local code.

I want one constant holding the query, declared just ahead of the first check, with both checks executing it. A single query taking both codes would be shorter still, but its combined count could not say which code is missing, and each field has its own message. A separate helper method would also work, yet it would need the open connection handed to it, which is more machinery than two adjacent calls justify. Keeping the constant local also puts it right beside its only two users.

The one detail to get right is the parameter name. The shared text uses @localCode, so the second call has to bind wolocalCode under the name localCode; leaving the old property name would leave the query's parameter unsupplied. The null guards stay, so an absent code still runs no query, and the comment above the second check should now say that the query itself is shared.

Take company 1 with LocalCode "A1", which has one bPRLI row, and WoLocalCode "B2", which has none. Today the counts are 1 and 0, so only "Missing WOLocalCode Combination" is added. With the shared query the counts are again 1 and 0, and the outcome is the same. A test should pin that case and its mirror image, since swapping the two bound values is the likeliest slip. A code that exists only under another company should still fail in either field.

@@ -144,26 +144,27 @@
                     errors.Add(new ValidationResult("Invalid Insurance Code"));
                 }
               
+                // Shared by the LocalCode and WoLocalCode checks, which differ only in the code they
+                // bind to @localCode.
+                const string localCodeCountQuery =
+                    "select count(*) from dbo.bPRLI c (nolock) where c.PRCo = @company and c.LocalCode=@localCode";
+
                 if (localCode != null)
                 {
                     var localcodeCombinationValid =
-                        connection.ExecuteScalar<long?>(
-                            "select  count(*)  from dbo.bPRLI c (nolock) where  (c.PRCo = @company and c.LocalCode=@localCode)",
-                            new {company = prCo, localCode = localCode});
+                        connection.ExecuteScalar<long?>(localCodeCountQuery, new {company = prCo, localCode = localCode});
                     if (localcodeCombinationValid == 0)
                     {
                         errors.Add(new ValidationResult("Missing LocalCode Combination"));
                     }
                 }
 
-                // The work local code is checked against the same bPRLI table as LocalCode, with
-                // the same company filter.
+                // The work local code runs through the same query as LocalCode, so both are checked
+                // against bPRLI with the same company filter.
                 if (wolocalCode != null)
                 {
                     var wolocalCodeCombinationValid =
-                        connection.ExecuteScalar<long?>(
-                            "select  count(*)  from dbo.bPRLI c (nolock) where  c.PRCo = @company and c.LocalCode=@wolocalCode",
-                            new {company = prCo, wolocalCode = wolocalCode});
+                        connection.ExecuteScalar<long?>(localCodeCountQuery, new {company = prCo, localCode = wolocalCode});
                     if (wolocalCodeCombinationValid == 0)
                     {
                         errors.Add(new ValidationResult("Missing WOLocalCode Combination"));
